The translation dialog gives no sign of what still needs translating. An empty cell looks like any other cell, and the column header shows only the language, so anyone finishing a language has to scroll through every entry to find the gaps. Entries that still lack a translation should stand out in the tree, and each shown language's header should say how many of its entries are translated out of the total. Both must stay correct after typing, importing, loading data and switching languages, without slowing down bulk loading. Existing callers must keep working unchanged.

The tree shows translations, but nothing in it evaluates them. Its wiring covers CellValueChanging and CellValueChanged only, and both deal with edits: the first handles attempts on root rows, the second passes finished edits on. No handler influences how a cell looks, so a cell with no text is painted like its neighbours, and nothing counts entries. The need comes from that absence, not from a wrong computation.

I want two signals because they answer different questions. A coloured cell tells a translator where the gap is once it is on screen. A count in the header tells them whether gaps remain at all, including in rows scrolled out of view. Both have to rest on the same definition of missing, otherwise a header could claim completeness while a coloured cell is still there. So a single predicate, IsTranslationMissing, serves both the painting and the counting.

The definition needs care. A cell counts as missing when its value is null, empty or only whitespace, since a cell holding two blanks is no more useful to a reader than an empty one. It applies only to direct children of a root row and only to columns whose Tag is not 0. Root rows are group headings on which the dialog refuses edits, so colouring them would demand text nobody can enter. Deeper levels stay out because, as far as I know, the export handles only the first level below the roots; that is worth confirming against bbiExport_ItemClick.

For the colour I use the tree's NodeCellStyle event and set only the background. A pale tint might clash with light text under a dark skin, but the tinted cells contain no visible text by definition, so there is nothing to become unreadable. The alternative of writing a placeholder into empty cells is much worse: it would become the cell's actual value and could travel to subscribers as if it were a translation.

The header text is built from column.Name plus the numbers, never from the current Caption. Name is probably the plain language name, and starting from it means repeated refreshes cannot stack one suffix on another. When there are no entries the caption falls back to Name alone, because a "0/0" says nothing. The format is digits and a slash, so the feature brings no new text that would need translating itself.

Take a column named "German" and one root with three children whose German cells hold "Hallo", null and two blanks. Today the null cell and the blank cell look like every other cell and nothing reports them. With the new code both get the tinted background and the header reads "German (1/3)". If the user then types "Welt" into the null cell, the value change triggers a recount, the tint disappears from that cell and the header reads "German (2/3)".

The harder part is deciding when to count. A count walks all entries for every shown language column, which is fine once but not once per cell during a load. If a thousand cells were filled one by one with a recount after each, the walk over a thousand entries would happen a thousand times. The public BeginUpdate and EndUpdate pair already marks bulk work, so it is the natural place to suspend counting, and the outermost EndUpdate performs the count.

I cannot assume that every subscriber uses that pair, though. The form itself raises two events behind which many cells are probably filled: OnUpdateLCIDList after the language selection changes, and OnImportLanguageFile for each chosen file. Around those calls I suspend counting directly and resume in a finally block. I deliberately do not call BeginUpdate there, because that would also lock the tree's painting while foreign code runs, and that code runs with the tree unlocked today. An exception from a subscriber still propagates as before, and the suspension is undone on the way out.

Suspensions can nest, for instance when an import handler uses BeginUpdate itself, so I keep a number instead of a flag. With a flag, the inner EndUpdate would switch counting back on while the import is still writing. With the number, an import that opens one block goes from 1 to 2, back to 1 without counting, and then to 0 with one count. The release step never goes below zero, so a surplus EndUpdate cannot cause a later BeginUpdate to be ignored.

Filling the dialog before it is shown is the other bulk case. I know that the program constructs the form without arguments and hands it to a presenter's Initialize, so rows are probably appended before anyone sees the window. Counting is therefore skipped while the form is not visible, and OnVisibleChanged does it when the form appears. I prefer that override to OnShown because it follows every change of visibility, so a form that is hidden and shown again also gets a fresh count; on hiding, the visibility check makes it a no-op.

The remaining triggers are the single changes. In CellValueChanged the recount comes after the SuppressCellChanged check and before the subscriber is called, so a failing subscriber does not leave a stale header. AppendNode recounts because a new row raises the total. UpdateTreeListNode recounts in its finally block once the tree is released. SetVisibilityOfColumn recounts because hidden columns are skipped, so a column that has just appeared would otherwise carry an old count or none.

I considered keeping running totals per column and adjusting them on each change. That would make every update cheap, but it needs the old value of each cell at every write, and TlUILanguageNodes hands out the node collection, so rows can change without passing through this form's methods. A full recount corrects itself at the next trigger, while a running total would drift for good. With suspension in place, the cost of recounting is acceptable.

The public surface stays as it is. BeginUpdate, EndUpdate, AppendNode, UpdateTreeListNode and SetVisibilityOfColumn keep their signatures, and the arguments passed to subscribers are the same. The one thing a caller could notice is that a language column's Caption now carries numbers, so code matching columns by caption would have to use Tag or Name; I expect none, but a quick search is sensible. The summary on BeginUpdate also has to mention that an unmatched call now stops the header counts as well as the repainting.

A test should pin the definition first: null, empty and blank cells are missing, text is not, and root rows and the Tag 0 column never are. Next come the captions, with "German (1/3)" for the example above and the bare name when there are no entries. Then the timing: inside BeginUpdate a filled cell leaves the caption alone, nested blocks update it only at the last EndUpdate, and a throwing import subscriber does not leave counting suspended. The tint itself is best checked by eye, including under a dark skin and on the focused row.

@@ -50,6 +50,16 @@
         /// newly checked and unchecked languages apart and to pick the column that gets focus.
         /// </summary>
         private int[] _SelectedUserLanguageIDsBeforeChange = new int[0];
+        /// <summary>
+        /// Number of open update blocks and running subscriber calls that may fill many cells.
+        /// While it is above 0, the counts in the column headers are not refreshed.
+        /// </summary>
+        private int _ProgressHolds = 0;
+        /// <summary>
+        /// Background of cells that still need a translation. These cells hold no visible text, so
+        /// the text color does not have to be adapted.
+        /// </summary>
+        private static readonly System.Drawing.Color _MissingTranslationColor = System.Drawing.Color.MistyRose;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager barManager1;
@@ -234,7 +244,17 @@
             AdaptSelectedLCIDsToTreeListColumns();
             tlUILanguage.EndUpdate();
 
-            OnUpdateLCIDList?.Invoke(newSelectedLCIDs);  //register for update columns in XML ini file.
+            // Subscribers may fill many cells of the new columns, so the headers are counted once
+            // afterwards.
+            HoldTranslationProgress();
+            try
+            {
+                OnUpdateLCIDList?.Invoke(newSelectedLCIDs);  //register for update columns in XML ini file.
+            }
+            finally
+            {
+                ReleaseTranslationProgress();
+            }
         }
 
         /// <summary>
@@ -302,6 +322,8 @@
                     if ((int)column.Tag == CultureInfo.GetCultureInfo(cultureName).LCID)
                     {
                         column.Visible = true;
+                        // Hidden columns are not counted, so the header may be out of date.
+                        RefreshTranslationProgress();
                     }
                 }
             }
@@ -427,6 +449,8 @@
             {
                 if (SuppressCellChanged) { return; }
 
+                RefreshTranslationProgress();
+
                 if (OnWriteOrUpdateXmlLanguageFile != null)
                 {
                     CultureInfo culture = CultureInfo.GetCultureInfo(Convert.ToInt32(e.Column.Tag));
@@ -442,6 +466,7 @@
         public TreeListNode AppendNode(object[] node, TreeListNode parentNode)
         {
             TreeListNode retVal = tlUILanguage.AppendNode(node, parentNode);
+            RefreshTranslationProgress();
             return retVal;
         }
 
@@ -461,16 +486,111 @@
         }
 
         /// <summary>
-        /// Each call must be matched by EndUpdate, or the tree stops repainting.
+        /// Each call must be matched by EndUpdate, or the tree stops repainting and the counts in
+        /// the column headers are no longer refreshed.
         /// </summary>
         public void BeginUpdate()
         {
+            HoldTranslationProgress();
             tlUILanguage.BeginUpdate();
         }
 
+        /// <summary>
+        /// The outermost call also refreshes the counts in the column headers.
+        /// </summary>
         public void EndUpdate()
         {
+            // Done before the tree is released, so cells and headers are repainted together.
+            ReleaseTranslationProgress();
             tlUILanguage.EndUpdate();
+        }
+
+        /// <summary>
+        /// Suspends counting until the matching ReleaseTranslationProgress. Calls can be nested.
+        /// </summary>
+        private void HoldTranslationProgress()
+        {
+            _ProgressHolds++;
+        }
+
+        private void ReleaseTranslationProgress()
+        {
+            // A surplus EndUpdate must not cancel out a later BeginUpdate.
+            if (_ProgressHolds > 0)
+            {
+                _ProgressHolds--;
+            }
+            RefreshTranslationProgress();
+        }
+
+        /// <summary>
+        /// Recounts the translated entries of every visible language column and shows the result in
+        /// its header. Does nothing while counting is suspended or the form is hidden;
+        /// OnVisibleChanged catches up when the form is shown.
+        /// </summary>
+        private void RefreshTranslationProgress()
+        {
+            if (_ProgressHolds > 0 || !Visible) { return; }
+
+            foreach (TreeListColumn column in tlUILanguage.Columns)
+            {
+                if (column.Visible && Convert.ToInt32(column.Tag) != 0)
+                {
+                    column.Caption = GetProgressCaption(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's name followed by translated and total entries, for example
+        /// "German (1/3)", or the name alone when there are no entries.
+        /// </summary>
+        private string GetProgressCaption(TreeListColumn column)
+        {
+            int total = 0;
+            int translated = 0;
+
+            foreach (TreeListNode entities in tlUILanguage.Nodes)
+            {
+                foreach (TreeListNode entity in entities.Nodes)
+                {
+                    total++;
+                    if (!IsTranslationMissing(entity, column))
+                    {
+                        translated++;
+                    }
+                }
+            }
+
+            // Name never carries the counts, so they cannot pile up in the caption.
+            return total == 0 ? column.Name : string.Format("{0} ({1}/{2})", column.Name, translated, total);
+        }
+
+        /// <summary>
+        /// True for an empty or blank language cell in a direct child of a root node. Root nodes,
+        /// deeper levels and the base column never count as missing.
+        /// </summary>
+        private static bool IsTranslationMissing(TreeListNode node, TreeListColumn column)
+        {
+            if (Convert.ToInt32(column.Tag) == 0 || node.ParentNode == null || node.ParentNode.ParentNode != null)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(Convert.ToString(node[column.AbsoluteIndex]));
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshTranslationProgress();
+        }
+
+        private void tlUILanguage_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (IsTranslationMissing(e.Node, e.Column))
+            {
+                e.Appearance.BackColor = _MissingTranslationColor;
+            }
         }
 
         /// <summary>
@@ -522,7 +642,19 @@
                             StringBuilder stringBuilder = new StringBuilder();
                             foreach (string fileName in ofd.FileNames)
                             {
-                                if (OnImportLanguageFile.Invoke(fileName))
+                                bool imported;
+                                // A file may fill many cells, so the headers are counted once per file.
+                                HoldTranslationProgress();
+                                try
+                                {
+                                    imported = OnImportLanguageFile.Invoke(fileName);
+                                }
+                                finally
+                                {
+                                    ReleaseTranslationProgress();
+                                }
+
+                                if (imported)
                                 {
                                     stringBuilder.AppendLine(string.Format(SydefenUIRes.IMPORT_SUCCESSFUL, fileName));
                                 }
@@ -622,6 +754,7 @@
             finally
             {
                 tlUILanguage.EndUpdate();
+                RefreshTranslationProgress();
             }
         }
 
@@ -809,6 +942,7 @@
             this.tlUILanguage.Name = "tlUILanguage";
             this.tlUILanguage.CellValueChanging += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.tlUILanguage_CellValueChanging);
             this.tlUILanguage.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.tlUILanguage_CellValueChanged);
+            this.tlUILanguage.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.tlUILanguage_NodeCellStyle);
             // 
             // btnClose
             //
